Once the player has answered the one-item offer popup, both of its buttons keep working until the popup is actually hidden. A second quick tap on agree can therefore replay the reward animation and call the caller's agree handler again, and a handler that throws leaves the popup open with agree ready to be pressed once more. One showing should yield at most one answer, whichever button comes first. After agree or disagree the popup should always close, even if the animation or the handler fails, and the error should still surface. Reopening must offer working buttons again.

The popup sets both click handlers in OnShow and clears them only in OnHide. Between those two points nothing records that the player has already answered. OnAgree checks that OnAgreeHandler is set, plays the collection animation, calls the handler and then calls OnCloseClick. OnDisagree only calls OnCloseClick. Neither touches the click handlers, so the buttons are live for as long as the popup has not been hidden, rather than for as long as the question is open.

How much time passes between the close request and OnHide depends on the popup manager. There is probably a closing transition or a deferred step, and that still has to be checked. Even if hiding turns out to be immediate, one gap is certain from OnAgree itself: OnCloseClick is the last statement, so an exception from the animation or from the handler skips it. The popup then stays up with agree still wired, and another press repeats everything, including whatever the handler managed to do before it failed.

Take an offer with itemCount 5 and a handler that adds one to a counter. Suppose agree is tapped twice before OnHide runs. Today the first tap puts one entry with count 5 into the animator, starts the collection and brings the counter to 1. The second tap clears the animator, adds the same entry, collects again and brings the counter to 2. With the new lines the first tap sets both onClick delegates to null before doing anything else, so the second tap finds nothing to call. The counter stays at 1 and the animation is not restarted.

Now take the same offer with a handler that raises the counter to 1 and then throws. Today the exception leaves OnAgree before OnCloseClick, the popup remains, and a second press takes the counter to 2. With the new lines the buttons are already unwired and the finally block closes the popup, while the exception carries on to whoever dispatched the click. The counter stays at 1. I deliberately do not catch the exception, because swallowing it would hide a fault that is visible today.

The unwiring and the guaranteed close belong together. If I only cleared the click handlers first, a failing handler would leave a popup whose agree and disagree buttons both do nothing, which is worse than the present state. If I only added the finally block, a second tap during a delayed hide would still reach the handler. The try also has to cover the item lookup and the animation calls, since they run after the buttons are dead. The consequence is that when the animation fails, the handler is still not called, as today, but the popup now closes instead of staying open for another press.

I considered a boolean that both button methods test. It would work, but it adds state that has to be set in OnShow and kept in step with the wiring, while the onClick delegates already say whether the popup is listening. Closing before calling the handler is another option, and I reject it because it changes the order callers get today: animation, then handler, then close. A handler that opens something else may depend on that. Greying the buttons out would change how the popup looks, which the problem does not require.

OnHide already contains exactly the two assignments I need, so I move them into UnwireButtons and call it from OnHide, OnAgree and OnDisagree. OnHide must keep doing it, because the popup can be hidden without either button being pressed. Running it twice is harmless, as it only assigns null again. OnShow needs no new logic: it assigns both delegates every time, so a reused popup comes back with working buttons. I leave a comment there, because that assignment now matters after every answer as well as after hiding.

Callers are unaffected in how they use the popup. The two recruit dialogs each build a new HeroCardAnnouncePopup.Parameter and open the popup with it, and the class's public members stay as they are. A null OnAgreeHandler still means that agree simply closes with no animation. The opening comment does need rewording, since it says that OnHide is what limits the buttons and does not mention the first click or the close on failure.

A test should invoke agree twice before hiding and expect one handler call, then press agree followed by disagree and expect a single close from the buttons. It should do the same with disagree first and expect no handler call at all. A throwing handler should leave the popup closed with the exception still observed. Finally, showing the popup again after an answer should give an agree button that calls the new parameter's handler once.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-item offer: the tip text and an icon for the given item id and count, with agree and
- * disagree buttons. OnShow reads the Parameter and wires both buttons, and OnHide clears the
- * parameter and both click handlers, so the buttons act only while the popup is shown. Agreeing
- * with a handler set plays the reward-collection animation for the item before calling the
- * handler, and either button then closes the popup.
+ * disagree buttons. OnShow reads the Parameter and wires both buttons. The first click on either
+ * button unwires both, so one showing gives at most one answer. OnHide clears the parameter and
+ * unwires the buttons too, for a popup that is hidden without an answer. Agreeing with a handler
+ * set plays the reward-collection animation for the item before calling the handler. Either
+ * button then closes the popup, even when the animation or the handler throws.
  */
 using System;
 using UI;
@@ -40,6 +41,7 @@
         desc.text = _param.tip;
 
         itemReward.SetData(itemId, string.Empty, false, (int)itemNum);
+        // Wired afresh on every showing, because the first answer unwires both buttons.
         UIEventListener.Get(buttonAgree.gameObject).onClick = OnAgree;
         UIEventListener.Get(buttonDisagree.gameObject).onClick = OnDisagree;
     }
@@ -48,6 +50,11 @@
     {
         base.OnHide(orgParam);
         _param = null;
+        UnwireButtons();
+    }
+
+    void UnwireButtons()
+    {
         UIEventListener.Get(buttonAgree.gameObject).onClick = null;
         UIEventListener.Get(buttonDisagree.gameObject).onClick = null;
     }
@@ -59,25 +66,35 @@
 
     void OnAgree(GameObject go)
     {
-        // Without a handler the popup just closes, with no animation.
-        if (_param.OnAgreeHandler != null)
+        // The popup may stay up for a while after this click, so stop listening before acting on it.
+        UnwireButtons();
+
+        try
         {
-            RewardsCollectionAnimator.Instance.Clear();
-            var itemInfo = ConfigManager.inst.DB_Items.GetItem((int)_param.itemId);
-            ItemRewardInfo.Data data = new ItemRewardInfo.Data();
-            data.count = _param.itemCount;
-            data.icon = itemInfo.ImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(data);
-            RewardsCollectionAnimator.Instance.CollectResource(false);
-            RewardsCollectionAnimator.Instance.CollectItems(false);
-            _param.OnAgreeHandler();
+            // Without a handler the popup just closes, with no animation.
+            if (_param.OnAgreeHandler != null)
+            {
+                RewardsCollectionAnimator.Instance.Clear();
+                var itemInfo = ConfigManager.inst.DB_Items.GetItem((int)_param.itemId);
+                ItemRewardInfo.Data data = new ItemRewardInfo.Data();
+                data.count = _param.itemCount;
+                data.icon = itemInfo.ImagePath;
+                RewardsCollectionAnimator.Instance.items.Add(data);
+                RewardsCollectionAnimator.Instance.CollectResource(false);
+                RewardsCollectionAnimator.Instance.CollectItems(false);
+                _param.OnAgreeHandler();
+            }
         }
-
-        OnCloseClick();
+        finally
+        {
+            // Both buttons are dead by now, so a failure above must not leave the popup open.
+            OnCloseClick();
+        }
     }
 
     void OnDisagree(GameObject go)
     {
+        UnwireButtons();
         OnCloseClick();
     }
 }
